The VIP shop list loses the player's place every time it is rebuilt. Switching to another tier tab and coming back always starts the earlier tier at the top again, even after the player has scrolled deep into it. Reloading the tier that is already shown, for example to refresh it, throws the player back to the top as well. The list should remember how far each tier was scrolled and restore that position when the tier is shown again. A tier that has never been shown should still start at the top. The owning menu also needs a way to forget the remembered positions, so that opening the shop fresh starts every tier at the top.

Today `LoadData(HGC.VIPType vipType)` always does the same thing. It points the scroller's delegate and visibility callback at this view, clears `_data` or creates it, refills it with the premium offers whose sub-category is VIP and whose `vipType` matches, and ends with a plain `scroller.ReloadData()`. That call takes no argument, so the scroller's default scroll position factor of zero applies and every load lands at the top. The menu calls `LoadData(selectedTab.vipType)` whenever a tab is selected. So any tab switch, or any reload of the current tab, drops the scroll offset the player had.

This is a weakness of the view's own job. A VIP tier can hold enough offers to need scrolling, and the player will often compare tiers by flicking between tabs. Nothing stores the old offset, and `_data` is cleared before anything could look at it. So the information is simply gone by the time the new list is built.

I want a small per-tier memory inside the scroll view. I will keep a `Dictionary<HGC.VIPType, float>` that maps each tier to its last normalized scroll position, where 0 is the top and 1 is the bottom. Next to it I will track which tier is currently loaded, plus a flag saying whether any tier has been loaded yet. The flag matters because the first `LoadData` runs before the list holds anything worth saving. Using the default value of the enum field as a "nothing loaded" marker would wrongly treat `VIPType.None` as loaded.

I chose a normalized factor over a raw pixel offset because the scroller already accepts that form. `ReloadData` takes a `scrollPositionFactor` and sets the position as that fraction of the scroll size after the new cells are laid out. Saving pixels would force me to set `ScrollPosition` after the reload, which means fighting the scroller's own layout pass. It would also break as soon as the content height differed. A fraction maps cleanly onto whatever size the rebuilt list has. I compute the fraction myself from `scroller.ScrollPosition` and `scroller.ScrollSize` rather than relying on a derived property. That way I can handle the case where the list fits inside the viewport. There `ScrollSize` is zero, and the division would give NaN or infinity. In that case I store 0, because a list that cannot scroll is at its top. I also clamp to 0..1 so an elastic overscroll at either end is not stored as an out-of-range value.

The order inside `LoadData` is what makes this work. I capture the position first, before the delegate is reassigned and before `_data` is cleared. At that point the scroller still shows the old tier, and its position and size still describe that tier. Only after the new list is filled do I look up the requested tier. If the dictionary has no entry, I fall back to 0. Then I record the new tier as loaded and call `scroller.ReloadData(scrollPositionFactor)`. Reloading the same tier goes through the same path. Its current position is saved under its own key and read straight back, so a refresh keeps the player where they were.

I also add a public way for the menu to forget everything. Clearing the dictionary alone is not enough. The next `LoadData` would first save the currently shown tier's position again, so that tier would come back to where it was. Forgetting therefore also resets the "has loaded" flag, so the next load skips the save step and every tier starts at the top. The menu does not call this yet. It is there so opening the shop fresh can start clean, while tab switches within one visit keep their memory.

Here is an example. The player opens tier A, and its list has a scroll size of 1200 with the position at 600 after scrolling. They switch to tier B. Under the current lines, B starts at 0, and switching back to A also starts at 0. Under the new lines, switching to B saves 0.5 under A, and B starts at 0 because it has no entry. Switching back saves B's own position and reloads A with a factor of 0.5. If A's content is unchanged, the position is 0.5 × 1200 = 600 again. A second example is a tier whose three offers fit the viewport. Its scroll size is 0, it is remembered as 0, and it reloads at the top exactly as today.

There are some edge cases. If the premium database ever returns a different number of offers for a tier between loads, the stored fraction still lands proportionally in the new list, and the scroller clamps anything past the end. If `LoadData` is called before the scroller has done any layout, the flag prevents the save. The cell binding in `CellViewVisibilityChanged` and the prefab choice in `GetCellView` are untouched. Restoring a position only changes which cells become visible first, and those still go through the visibility callback to get their data and buy handler.

The menu's lookups by SKU keep working. They only read `_data.Count` and index into `_data`, and `_data` is still cleared and refilled in the same database order. The `LoadData` signature stays the same, so the call from the menu compiles and now simply restores the position.

The new code needs `System.Collections.Generic` for the dictionary, so I add that import. `Mathf` already comes from `UnityEngine`, which the file imports. I will update the class summary and the `LoadData` summary to describe the remembered positions, since the old `LoadData` summary no longer tells the whole story.

A test should check four things. Loading tier A, scrolling to half, loading B and then A again restores A at a factor of 0.5. A tier shown for the first time starts at 0. Reloading the same tier keeps its offset. After forgetting, the next load of the current tier starts at 0 and does not keep the old offset. A case where the list fits the viewport should show that 0 is stored and that no NaN reaches `ReloadData`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using EnhancedUI;
 
 /// <summary>
-/// VIP shop scroll view.
+/// VIP shop scroll view. Remembers how far each VIP tier was scrolled so switching tabs or
+/// reloading a tier brings the player back to where they left it.
 /// </summary>
 public class BelviriaVIPShopScrollView : BelviriaEnhancedScrollView, IEnhancedScrollerDelegate
 {
@@ -15,12 +17,26 @@
 
     public EnhancedScrollerCellView cellViewVIPPrefab;
 
+    // Scroll memory
+    /// <summary>
+    /// Normalized scroll position (0 = top, 1 = bottom) last seen for each tier.
+    /// </summary>
+    private readonly Dictionary<HGC.VIPType, float> _scrollPositionByTier = new Dictionary<HGC.VIPType, float>();
+
+    // Tier currently shown by the list; only meaningful once _hasLoadedTier is true.
+    private HGC.VIPType _loadedVIPType;
+    private bool _hasLoadedTier;
+
     /// <summary>
     /// Rebuilds the list to hold only the VIP-category premium offers of the requested tier,
-    /// keeping the database order.
+    /// keeping the database order. The scroll position of the tier being left is remembered and
+    /// the requested tier is restored to where it was last seen (top if never shown).
     /// </summary>
     public void LoadData(HGC.VIPType vipType)
     {
+        // Capture the old tier's position before the list is cleared and rebuilt.
+        RememberScrollPosition();
+
         // Setup scroller
         scroller.Delegate = this;
         // Binding happens in the visibility callback rather than in GetCellView, so reward icons
@@ -48,7 +64,39 @@
             }
         }
 
-        scroller.ReloadData();
+        // Restore where the player left this tier, or start at the top for a tier not seen yet.
+        float scrollPositionFactor;
+        if (!_scrollPositionByTier.TryGetValue(vipType, out scrollPositionFactor))
+            scrollPositionFactor = 0f;
+
+        _loadedVIPType = vipType;
+        _hasLoadedTier = true;
+        scroller.ReloadData(scrollPositionFactor);
+    }
+
+    /// <summary>
+    /// Forgets every remembered tier position so the next load of any tier starts at the top.
+    /// </summary>
+    public void ForgetScrollPositions()
+    {
+        _scrollPositionByTier.Clear();
+        // Without this the next LoadData would save the current tier's position again.
+        _hasLoadedTier = false;
+    }
+
+    /// <summary>
+    /// Stores the normalized scroll position of the tier currently shown, if any.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        if (!_hasLoadedTier)
+            return;
+
+        var scrollSize = scroller.ScrollSize;
+        // A list shorter than the viewport cannot scroll; remember it as the top. Clamping keeps
+        // an elastic overscroll from being stored outside 0..1.
+        var factor = scrollSize > 0f ? Mathf.Clamp01(scroller.ScrollPosition / scrollSize) : 0f;
+        _scrollPositionByTier[_loadedVIPType] = factor;
     }
 
     /// <summary>
